Both mould Excel exports always download as a bare timestamp such as 20240305140709123.xlsx. Users who pull the output statistics for several moulds or products end up with files they cannot tell apart. Both exports should accept an optional name from the page that goes in front of the timestamp. Without that name, the file should be named exactly as it is today.

QueryExcel and QueryExcel1 build an XSSFWorkbook from the BLL rows. Each then writes a Content-Disposition header whose filename is DateTime.Now formatted as yyyyMMddHHmmssfff, plus ".xlsx". Neither export reads anything from the request that could shape the name. The only input is ModelNo, and for QueryExcel also ProductName, and both only filter the query. So every download looks the same in the user's folder, and which mould or product a file covers can only be learned by opening it. The page already knows what it is exporting and could name the file, but the handler offers no way to pass that name.

I want one optional request parameter, FileName, read by both exports through a single small private method that returns the name to put in the header. Both actions already share the Request field and the same header line, so one helper keeps them consistent without touching the workbook code. I considered taking the name from the ModelNo or ProductName filters. Those can be empty, they don't always describe the export, and doing so would silently change today's names. A separate parameter leaves every existing call unchanged. The timestamp stays as a suffix, joined by an underscore, so repeated exports with the same name still don't collide.

The prefix comes straight from the request, so it needs some cleanup before it goes into a header and a file name. I drop every character in Path.GetInvalidFileNameChars. That set covers slashes, quotes and control characters, so the header stays one well-formed line. Then I trim. If nothing is left, the result falls back to the bare stamp. Names from this site will often be Chinese, so the joined name is URL-encoded with HttpUtility.UrlEncode, and "+" is turned back into "%20" so spaces survive. Most current browsers probably decode a percent-encoded filename, but that still has to be checked on the browsers the shop floor uses. The stamp is only digits, and the underscore is not changed by encoding, so a missing or empty FileName gives exactly the 17-digit name from before. No new import is needed, because System.IO and System.Web are already in use.

For example, an export at 2024-03-05 14:07:09.123 with no FileName is served today as 20240305140709123.xlsx, and it still is afterwards. The same export with FileName set to "Mould output" becomes Mould%20output_20240305140709123.xlsx, which the browser saves as "Mould output_20240305140709123.xlsx". FileName "a/b" becomes ab_20240305140709123. FileName set to only spaces falls back to 20240305140709123. The header comment in QueryExcel currently states the name is only the timestamp, so it has to be updated to match.

A test should call QueryExcel1 with and without FileName and check the Content-Disposition header. It should cover the unchanged 17-digit form, the prefixed form with a space encoded as %20, and the case where the prefix is stripped down to nothing. The workbook bytes, the sheet name and the row-for-row copy don't change, and neither do the other actions.

@@ -337,13 +337,35 @@
 
             MemoryStream ms = new MemoryStream();//内存流
             workbook.Write(ms);
-            // The attachment name is the current time as yyyyMMddHHmmssfff, 17 digits, followed by
-            // .xlsx.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            // The attachment name comes from GetExportFileName: the current time as
+            // yyyyMMddHHmmssfff, optionally prefixed, followed by .xlsx.
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", GetExportFileName()));
             Response.BinaryWrite(ms.ToArray());
             workbook = null;
             ms.Close();
             ms.Dispose();
+        }
+
+        /// <summary>
+        /// 导出文件名:可选FileName前缀加时间戳
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Without a FileName parameter the name is the current time as yyyyMMddHHmmssfff,
+            // 17 digits. With one, characters not allowed in file names are dropped and the rest
+            // is joined to the time by an underscore, then URL-encoded for the header.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string prefix = Request.Params["FileName"];
+            if (string.IsNullOrEmpty(prefix)) { return stamp; }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(c.ToString(), "");
+            }
+            prefix = prefix.Trim();
+            if (prefix.Length == 0) { return stamp; }
+
+            return HttpUtility.UrlEncode(prefix + "_" + stamp).Replace("+", "%20");
         }
         
     
@@ -373,7 +395,7 @@
 
             MemoryStream ms = new MemoryStream();//内存流
             workbook.Write(ms);
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", GetExportFileName()));
             Response.BinaryWrite(ms.ToArray());
             workbook = null;
             ms.Close();
